The video player should always end up doing what the visitor asked for last. Today, pressing next or previous twice while the screen is turning off can play the first video asked for while the indicator points at the second. Pressing stop at that moment does not cancel the waiting video. Pressing play is ignored when another video has been picked but one is still running, and also while a finished video is turning off. In all these cases the latest press should win. Pressing play for the video already running should still change nothing.

The playback control rests on two flags, m_bStop and m_bPlaying, and on as many copies of PlayInternal as there are presses. Every call to Play, and every call to Next or Prev that finds a playable video, starts its own coroutine, and each copy carries its video as an argument. The head of PlayInternal then decides whether that copy waits, gives up or goes ahead. Nothing records which video was asked for last, and that is the root of the trouble.

I take four videos, all available, with video 0 running and m_nCurrentVideo at 0. Next moves the index to 1, calls Stop, and starts a coroutine for video 1, which waits because both flags are true. A second Next during the turn-off moves the index to 2 and starts another coroutine for video 2, which waits in the same loop.

When StopInternal finishes, m_bPlaying becomes false and both copies are free. The one that resumes first, most likely the older, sets m_bStop to false and takes video 1. The other then leaves its loop, finds m_bStop false and hits the yield break. So video 1 plays while UpdateIndicator has already been called for index 2. The order of two coroutines decides what is shown, where the order of the presses should.

Stop has a related gap. It only sets m_bStop to true. If a next press is already waiting for the turn-off, m_bStop is true anyway, so the extra stop has no effect and the waiting video starts all the same. Someone who presses next and then thinks better of it cannot get a dark screen until the new video has begun.

Play has the opposite problem and gives up too easily. While a video runs, m_bStop is false, so a new copy of PlayInternal ends at once, whatever video it was given. VideoPlayerControl calls Play without an argument, which means the video at m_nCurrentVideo. If that index has moved since the running video started, the press is a clear request for something else, and it is silently dropped.

The same drop happens when a video runs out by itself. StopInternal sets m_bStop only in its last lines, after the delay and after the screens are cleared. Until then a natural ending probably looks just like a running video to the head of PlayInternal, so a play press during the turn-off is lost, although the same press after an explicit Stop would have waited and been honoured.

I want one place that remembers the latest request and one coroutine that serves it. m_CPendingVideo holds the request, and a newer one simply overwrites it. m_CRunningVideo holds the video being served, so that a request can be compared with it. RequestVideo is the only way in, and RunRequests is the only routine that starts PlayInternal.

RequestVideo has three outcomes. If the very same video is running and has not been told to stop, it returns, which keeps a repeated play press harmless as it is now. Otherwise it stores the request. If something is playing or turning off, it raises m_bStop and leaves the rest to the routine already at work; if nothing is, it starts RunRequests.

I considered keeping the separate coroutines and giving each a number, so that only the newest goes ahead. That would settle the double press, but Stop would also have to invalidate numbers and Play would still need to know what is running. A queue is no better: two quick next presses would play video 1 in full before video 2, which nobody wants. A single slot states the rule directly.

The moment at which m_bPlaying falls matters here. If StopInternal kept clearing it, a press landing between its end and the next turn of RunRequests could see an idle player and start a second routine. So RunRequests owns that flag: it sets it before the loop and clears it once no request is left. StopInternal instead raises m_bStop as its first act, which makes a natural ending look like any other stop and lets a press during it be stored.

Next and Prev contain the same search in two directions, each with its own Stop and StartCoroutine pair. Both need the same new ending, so I move the search into StepVideo with a step of 1 or -1. The bounds check covers both ends of Videos, and the test on ActiveVar stays as it is. At the last available video, Next still finds nothing and leaves the running video alone.

StepVideo calls Stop before RequestVideo on purpose. If the indicator has been moved back to 0 while video 1 runs, Next lands on video 1 again, and today that restarts it. Without the explicit stop, RequestVideo would treat it as a repeated press and ignore it. Stop empties the slot first and the request fills it afterwards, so the order of those two calls is important.

Replaying the first example, the first Next stores video 1 and the second replaces it with video 2. When the turn-off ends, RunRequests takes video 2, which matches the indicator. If Stop comes after the two presses instead, the slot is null, the loop ends and m_bPlaying falls. If video 0 is running, the index has moved to 3 and Play is pressed, video 3 is stored, video 0 is told to stop, and video 3 follows it. From an idle player the first video still starts within the call itself, since both coroutines run straight through to their first real wait.

Tests should pin down the double Next with the indicator and the played video agreeing, a Stop after Next leaving nothing to play, a Play for a different index replacing the running video, and a Play for the running video changing nothing. A Play during the turn-off of a video that ended by itself deserves its own case, because it depends on StopInternal raising the flag early. The static methods keep their signatures and error messages, so existing callers compile untouched.

@@ -46,6 +46,8 @@
     private bool m_bListVisible;            // If true, the list of videos will be visible, along with the open animation.
 	private bool m_bStop;					// Indicates that the player should stop video playing.
 	private bool m_bPlaying;				// A video is playing or stopping.
+	private Video m_CRunningVideo;			// The video being played or stopped, null if there is none.
+	private Video m_CPendingVideo;			// The last video asked for, waiting for the running one to stop. Null if nothing is waiting.
 	private SpriteUV m_CScreenOffUV;		// The UV to provide to the video screen when we stop playing.
 	private int m_nCurrentVideo;			// Index of the current video being played.
 
@@ -164,7 +166,7 @@
 		}
 
 		// Start playing
-		s_CInstance.StartCoroutine(s_CInstance.PlayInternal(a_CVideo == null ? s_CInstance.Videos[s_CInstance.m_nCurrentVideo] : a_CVideo));
+		s_CInstance.RequestVideo(a_CVideo == null ? s_CInstance.Videos[s_CInstance.m_nCurrentVideo] : a_CVideo);
 	}
 
     private void CloseTutorial()
@@ -179,17 +181,72 @@
         }
     }
 
+	// Ask for a video to be played. The last request wins: it replaces any other video that is still waiting
+	private void RequestVideo(Video a_CVideo)
+	{
+		// If this very video is already running, there's nothing to change
+		if(m_bPlaying && !m_bStop && m_CRunningVideo == a_CVideo)
+			return;
+
+		// Remember the request, in place of any earlier one
+		m_CPendingVideo = a_CVideo;
+
+		if(m_bPlaying)
+		{
+			// Make the running video give way, the request is picked up once it has stopped
+			m_bStop = true;
+		}
+		else
+		{
+			// Nothing to wait for, start right now
+			StartCoroutine(RunRequests());
+		}
+	}
+
+	// Play the requested videos one after the other, until no request is left
+	IEnumerator RunRequests()
+	{
+		// We're busy until the last request is done, including the time between two videos
+		m_bPlaying = true;
+
+		while(m_CPendingVideo != null)
+		{
+			// Take the request
+			m_CRunningVideo = m_CPendingVideo;
+			m_CPendingVideo = null;
+			m_bStop = false;
+
+			// Play it, and wait till it has completely stopped
+			yield return StartCoroutine(PlayInternal(m_CRunningVideo));
+		}
+
+		// Nothing is playing or stopping anymore
+		m_CRunningVideo = null;
+		m_bPlaying = false;
+	}
+
+	// Move to the closest playable video in the given direction (1 is forward, -1 is backward), and play it
+	private void StepVideo(int a_nStep)
+	{
+		for(int i = m_nCurrentVideo + a_nStep; i >= 0 && i < Videos.Length; i += a_nStep)
+		{
+			if(Videos[i].ActiveVar == null || Videos[i].ActiveVar.Value)
+			{
+				// Go to new indicator position
+				m_nCurrentVideo = i;
+				UpdateIndicator();
+
+				// Stop the current video and play the new one, even if they're the same
+				Stop();
+				RequestVideo(Videos[i]);
+				break;
+			}
+		}
+	}
+
+	// Play a single video from start to stop - only to be run by RunRequests
 	IEnumerator PlayInternal(Video a_CVideo)
 	{
-		// Wait for a stopping video to finish stopping
-		while(m_bPlaying && m_bStop)
-			yield return 1;
-		// Don't play if we're already playing a video
-		if(!m_bStop)
-			yield break;
-		m_bStop = false;
-		m_bPlaying = true;
-
         // Close the tutorial animation
         CloseTutorial();
 
@@ -245,6 +302,9 @@
     // Internal function to stop playing
     public IEnumerator StopInternal()
     {
+        // We're stopping from here on, even if the video ended by itself, so new requests wait for us
+        m_bStop = true;
+
         // Play appropriate stop sfx
         AudioManager.PlaySFX(StandardOffSFX);
 
@@ -274,10 +334,6 @@
 
         // Go to the off sprite as well
         OffVideoScreen.SetSpriteUV(m_CScreenOffUV);
-
-        // No more stopping
-        m_bStop = true;
-        m_bPlaying = false;
     }
 
 	// Stop playing video
@@ -290,7 +346,8 @@
 			return;
 		}
 
-		// Just change the stop boolean
+		// Forget any video still waiting for its turn, and change the stop boolean
+		s_CInstance.m_CPendingVideo = null;
 		s_CInstance.m_bStop = true;
 	}
 
@@ -304,21 +361,8 @@
 			return;
 		}
 
-		// Go forward till the next intended array
-		for(int i = s_CInstance.m_nCurrentVideo + 1; i < s_CInstance.Videos.Length; i++)
-			if(s_CInstance.Videos[i].ActiveVar == null || s_CInstance.Videos[i].ActiveVar.Value)
-			{
-				s_CInstance.m_nCurrentVideo = i;
-				// Go to new indicator position
-				s_CInstance.UpdateIndicator();
-
-				// Stop the current video and play the new one
-				Stop();
-				s_CInstance.StartCoroutine(s_CInstance.PlayInternal(s_CInstance.Videos[s_CInstance.m_nCurrentVideo]));
-
-				// Gtfo
-				break;
-			}
+		// Go forward till the next playable video
+		s_CInstance.StepVideo(1);
 	}
 
 	// Move to the previous video
@@ -331,22 +375,8 @@
 			return;
 		}
 
-		// Go backward till the next intended array
-		for(int i = s_CInstance.m_nCurrentVideo - 1; i >= 0 ; i--)
-			if(s_CInstance.Videos[i].ActiveVar == null || s_CInstance.Videos[i].ActiveVar.Value)
-			{
-				// Goto new position
-				s_CInstance.m_nCurrentVideo = i;
-				// Update indicator position
-				s_CInstance.UpdateIndicator();
-
-				// Stop the current video and play the new one
-				Stop();
-				s_CInstance.StartCoroutine(s_CInstance.PlayInternal(s_CInstance.Videos[s_CInstance.m_nCurrentVideo]));
-
-				// Gtfo
-				break;
-			}
+		// Go backward till the previous playable video
+		s_CInstance.StepVideo(-1);
 	}
 
 	// Update the position of the indicator
